A member who is signed in from two browsers or machines gets one online row per session, and the online tracker treats those rows as separate people. The member count, in total and per board, counts such a member twice. Kicking a member removes only one of the rows, so the member still shows as online afterwards. Pages that want to show who is online have to lock the shared table and walk it themselves. The member counts should count each member once. A kick should take the member fully offline. There should be a safe way to get a copy of the online member list, for all boards or for one board.

The tracker keeps one static typed table, OnUser, with one row per online session. CUser calls Add when it has no online id, and again when UpdateByOnlineID returns 0. So every browser session probably gets its own row and its own id from the "sitenum" counter. When a session logs in, UpdateByOnlineID writes the member's ID into that row's userid. Nothing stops two sessions of the same member from each holding a row that carries the same userid. The rest of the class reasons row by row, as if one row were one person.

That assumption breaks in several places. GetUserCount() increments for every row whose userid is non-zero, so a member with two rows adds 2. GetUserCount(iPos) does the same for a board, using the text test against "0". KickByUserID deletes the first row whose userid matches and returns at once. Its own comment says it removes only the first row, and the early return exists only so the foreach does not continue over a changed collection. A second session of a kicked member therefore stays in the table, and IsOnline still reports true for that member until KickByTime eventually drops the row for idleness.

Take a concrete table with three rows: id 42 with userid 7 on boardid 3, id 43 with userid 7 on boardid 3, and id 44 with userid 0 on boardid 3. Today GetUserCount() returns 2, GetUserCount(3) returns 2, and GetGuestCount() returns 1. After KickByUserID(7), row 43 remains and IsOnline(7) is still true. What I want is GetUserCount() and GetUserCount(3) returning 1, GetGuestCount() still returning 1, and KickByUserID(7) leaving only row 44, so that IsOnline(7) is false.

The heart of the change is a private static helper, GroupByUser, which walks OnUser once and folds the rows into a Dictionary<int, DataRow> keyed by userid. Optionally it considers only rows whose boardid equals a given position. For each user it keeps the row with the latest lastimebk, so a member seen in several places is represented by the place they touched most recently. The caller must already hold the lock on OnUser. The helper does not take the lock itself, because two of its callers need the result of the grouping and more work under the same lock. It skips rows in the Deleted state, as KickByTime already does, because reading a field of such a row throws.

With that helper the two member counts become the number of keys, minus one when key 0 is present, because userid 0 is the guest marker the header comment describes. I keep the guest counts row-based on purpose. A guest has no identity beyond its row, so two guest rows really are two visitors, and merging them under key 0 would collapse every guest into one. GetGuestCount and GetGuestCount(iPos) therefore stay untouched, and in the example they still give 1.

For the per-board count, grouping after filtering on boardid means a member who has one session on board 3 and another on board 5 counts once on each board. That is the natural answer to "how many members are on this board". Filtering after grouping would be wrong: the member would show up only on whichever board held the newest row.

KickByUserID becomes a backward index loop over OnUser.Rows that deletes every live row whose userid matches. I walk backwards for the same reason KickByTime does. Rows created by AddonlineRow are never accepted, so Delete removes them from the collection at once, and a forward walk would skip the row after each deletion. The method stays void, so CUser's db.KickByUserID(ID) still compiles unchanged. One consequence a caller could notice is KickByUserID(0): today it removes one guest row, and afterwards it removes all guest rows. CUser passes its own ID, which is probably a member id whenever kicking makes sense. I still count this as part of "kick means fully offline" and not as an accident.

SetOnlineStat has a related weakness its own comment admits. It calls IsOnline for every row of the dataset, and each call locks and scans the whole online table, so the cost is rows times visitors. CBBSLocator uses it to mark an "isOnline" column on a user list. I take one grouped snapshot under a single lock and then answer each row with ContainsKey. I group with no board filter and without dropping key 0. That keeps the result identical to IsOnline for every id, including 0, which is true whenever any guest row exists, just as IsOnline(0) is today. The only difference is that deleted rows no longer make it throw.

I leave IsOnline as it is. It already answers "is there at least one row for this user" correctly, and the multi-row case does not change that answer. UpdateByOnlineID also stays as it is, because it targets a single session by id, which is exactly right when a member has several sessions. UpdateByUserID matches the first row for the user and rewrites its id. Spreading that to all of a member's rows would give several rows the same id, so it stays as well.

The second half of the need is a listing. loadonline.aspx.cs locks COnlineLocator.OnUser directly and iterates its rows, which ties a page to the table's internals and to its locking discipline. I add GetOnlineMembers() and GetOnlineMembers(int iPos). Each takes the lock, groups, and builds a new detached DataTable with one row per member (key 0 excluded), holding userid, username, boardid and lastimebk taken from the member's most recent row. The result is sorted by lastimebk descending through DefaultView.ToTable, so the order is stable and the most recently active member comes first. Because it is a copy, the caller can bind or loop over it without holding the lock and without seeing later changes. I do not change loadonline itself; it is outside this class and still works as before.

I considered changing GetUserCount to return distinct ids through a LINQ query, or adding a second table indexed by userid. The first depends on a framework level this code probably does not target, given its typed dataset and HttpBrowserCapabilities usage. The second would double the state that Add, UpdateByOnlineID, KickByTime and the kicks must keep consistent. A Dictionary built on demand from the one table needs only System.Collections.Generic, which I import at the top. It keeps OnUser as the single source of truth, and every scan was already linear.

Some edge cases. An empty OnUser gives an empty dictionary, zero counts and an empty member table with its columns defined. A table containing only guests gives a member count of 0 and an empty listing, while SetOnlineStat still marks id 0 as online. If two rows of the same member have equal lastimebk, the first one met is kept, and in either case the member appears once. The class header comment gains a sentence saying that members with several places are counted and listed once and that a kick removes every row. The comments inside the rewritten methods now describe the new behaviour and no longer the old row-by-row one.

Tests should build OnUser with the three-row example above and check the following: GetUserCount() is 1, GetUserCount(3) is 1, GetUserCount(5) is 0, and GetGuestCount() is 1. KickByUserID(7) should leave exactly row 44 and make IsOnline(7) false. GetOnlineMembers() should return one row for userid 7 carrying the later lastimebk of rows 42 and 43. SetOnlineStat on a dataset with ids 7, 8 and 0 should mark true, false and true. A separate case should put member 7 on boards 3 and 5 and check that each board counts 1 and the total counts 1.

@@ -4,9 +4,12 @@
  * row whose id comes from the "sitenum" counter in SysMemory.oset. UpdateByOnlineID refreshes the
  * row that has a given id. KickByTime and KickByUserID delete rows. The counting methods treat a
  * userid of 0 as a guest and any other value as a member. CUser calls Add when it has no online
- * id, or when its update finds no row.
+ * id, or when its update finds no row. A member online from several places has one row per place;
+ * member counts and the online member lists count that member once, and KickByUserID removes every
+ * row of the member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -168,16 +171,39 @@
 		public void KickByUserID(int userID)
 		{
             lock (OnUser)
-            foreach (DataRow r in OnUser.Rows)
-            {
-                if ((int)r["userid"] == userID)
-                {
-                    // Removes only the first row for this user. Returning straight away stops the
-                    // foreach from going on over a collection that has just changed.
+            // A member may be online from several places, so every row of the user is removed.
+            // Runs backwards because Delete removes newly added rows from the collection at once.
+            for (int i = OnUser.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = OnUser.Rows[i];
+                if (r.RowState != DataRowState.Deleted && (int)r["userid"] == userID)
                     r.Delete();
-                    return;
-                }
-            }
+            }
+		}
+
+		/// <summary>
+		/// 按用户ID归并在线记录，调用方必须已锁定OnUser
+		/// </summary>
+		/// <param name="byPos">是否只取某个位置上的记录</param>
+		/// <param name="iPos">位置值</param>
+		/// <returns>用户ID到其最近活动记录的映射</returns>
+		private static Dictionary<int, DataRow> GroupByUser(bool byPos, int iPos)
+		{
+			Dictionary<int, DataRow> users = new Dictionary<int, DataRow>();
+			foreach (DataRow r in OnUser.Rows)
+			{
+				// Reading a field of a deleted row throws, so such rows are left out.
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+				if (byPos && (int)r["boardid"] != iPos)
+					continue;
+				int uid = (int)r["userid"];
+				DataRow seen;
+				// Keeps the row the user touched most recently.
+				if (!users.TryGetValue(uid, out seen) || (DateTime)r["lastimebk"] > (DateTime)seen["lastimebk"])
+					users[uid] = r;
+			}
+			return users;
 		}
 
 		public void AddOnlineStat(DataSet ds,string tableName,string statField)
@@ -190,10 +216,14 @@
 		public void SetOnlineStat(DataSet ds,string tableName,string userIDField,string statField)
 		{
 			AddOnlineStat(ds,tableName,statField);
-			// Each row calls IsOnline, which locks and scans the whole online table. The cost
-			// grows as rows times online visitors.
+			// One scan of the online table under the lock collects every user id that has at least
+			// one row, so each row of ds is a lookup. Id 0 is present whenever any guest is online,
+			// which matches IsOnline(0).
+			Dictionary<int, DataRow> users;
+			lock (OnUser)
+				users = GroupByUser(false, 0);
 			foreach(DataRow r in ds.Tables[tableName].Rows)
-				r[statField]=IsOnline(Convert.ToInt32(r[userIDField]));
+				r[statField]=users.ContainsKey(Convert.ToInt32(r[userIDField]));
 		}
 
 		/// <summary>
@@ -220,15 +250,13 @@
 		/// <returns>在线会员的数量</returns>
 		public int GetUserCount()
 		{
-            int i=0;
-            lock (OnUser)
-            foreach(DataRow r in OnUser.Rows)
-            {
-                // A non-zero userid means a logged-in member, and 0 means a guest.
-                if((int)r["userid"]!=0)
-                    i++;
-            }
-            return i ;
+            lock (OnUser)
+            {
+                // A non-zero userid means a logged-in member, and 0 means a guest. A member online
+                // from several places has several rows but is counted once.
+                Dictionary<int, DataRow> users = GroupByUser(false, 0);
+                return users.ContainsKey(0) ? users.Count - 1 : users.Count;
+            }
 		}
 		/// <summary>
 		/// 取得某个位置上的在线会员的数量
@@ -237,16 +265,13 @@
 		/// <returns>某个位置在线会员的数量</returns>
 		public int GetUserCount(int iPos)
 		{
-            int i=0 ;
-            lock (OnUser)
-            foreach(DataRow r in OnUser.Rows)
-            {
-                // Compares userid as text against "0". For an int column this gives the same
-                // result as the unboxed test in GetUserCount().
-                if((int)r["boardid"]==iPos&&r["userid"].ToString ()!="0")
-                    i++;
-            }
-            return i;
+            lock (OnUser)
+            {
+                // Only rows on this board are grouped, so a member with sessions on two boards
+                // counts once on each of them, and once here even with several rows on this board.
+                Dictionary<int, DataRow> users = GroupByUser(true, iPos);
+                return users.ContainsKey(0) ? users.Count - 1 : users.Count;
+            }
 		}
 
 		/// <summary>
@@ -281,6 +306,49 @@
             }
             return i;
 		}
+
+		/// <summary>
+		/// 取得在线会员列表（每个会员一行，取其最近活动的记录）
+		/// </summary>
+		/// <returns>在线会员列表的副本，最近活动的在前</returns>
+		public DataTable GetOnlineMembers()
+		{
+			lock (OnUser)
+				return BuildMemberTable(GroupByUser(false, 0));
+		}
+
+		/// <summary>
+		/// 取得某个位置上的在线会员列表（每个会员一行）
+		/// </summary>
+		/// <param name="iPos">位置值</param>
+		/// <returns>某个位置在线会员列表的副本，最近活动的在前</returns>
+		public DataTable GetOnlineMembers(int iPos)
+		{
+			lock (OnUser)
+				return BuildMemberTable(GroupByUser(true, iPos));
+		}
+
+		/// <summary>
+		/// Copies the grouped rows into a detached table, so callers can use it without the lock.
+		/// Guests (userid 0) are left out.
+		/// </summary>
+		private static DataTable BuildMemberTable(Dictionary<int, DataRow> users)
+		{
+			DataTable t = new DataTable("onlinemember");
+			t.Columns.Add("userid", typeof(int));
+			t.Columns.Add("username", typeof(string));
+			t.Columns.Add("boardid", typeof(int));
+			t.Columns.Add("lastimebk", typeof(DateTime));
+			foreach (KeyValuePair<int, DataRow> u in users)
+			{
+				if (u.Key == 0)
+					continue;
+				DataRow r = u.Value;
+				t.Rows.Add(u.Key, r["username"], r["boardid"], r["lastimebk"]);
+			}
+			t.DefaultView.Sort = "lastimebk DESC";
+			return t.DefaultView.ToTable();
+		}
 	}
 
 }
